When someone picks a backup file to restore, the form shows only its path, and the confirmation question warns that existing data will be overwritten without saying anything about the file itself. A stale or suspiciously small backup is easy to miss, and a restore replaces everything. Please show the chosen file's last modified time and its size in readable units on the form, and repeat them in the confirmation question, as the file stands at that moment. Switching the restore mode must clear these details along with the path. A file that has since vanished should simply get today's question.

The browse handler ends by copying ODFrom.FileName into UTEPath, and that is all the user learns about the choice. The message just above it says the file name is non-standard and asks the user to check that the file is correct, but the form offers nothing to check it with. The path alone cannot tell last night's backup from one made half a year ago, or a full archive from one cut short while it was being copied.

The second moment that matters is the restore button. Once the path is not empty, MsgConfirm asks whether to go ahead and says in brackets that the existing data will be overwritten. That question is a fixed string, identical for every file. It is probably the last chance to back out before the wait cursor appears and the restore begins, so it is the right place to repeat which backup is about to win.

Two facts are cheap and useful: the last write time and the length, both available from FileInfo, which needs nothing beyond System.IO. I call the first one 修改时间 and not a backup time on purpose. A plain copy usually keeps the write time, but a download or a repacked archive may not, so the form should claim only what the file system says. Looking inside the zip for a better date would tie this form to an archive layout it has no business knowing, and it would be slower for large files.

I put the wording in one method, GetBackupInfo, which takes the path and returns a single line, so the label and the question cannot drift apart. The label, ULBackupInfo, is set from it directly after UTEPath.Text in the browse handler. I do it there, after the naming message, because the path is filled at that point whatever that message said, and a file with an odd name is the very one whose date and size deserve a look.

On restore I call GetBackupInfo again instead of reusing the label's text. The form can stay open for a while between picking and confirming, and the file may be replaced meanwhile, for instance by a backup written over the same name. Reading it again makes the question describe what is on disk now. I also write the fresh text back to the label, so that the form behind the question does not show different figures from the question itself.

The file can also be gone by then, say because a USB stick was pulled out. Asking FileInfo for Length on a missing file throws, and I do not want a purely informative line to introduce a new failure ahead of the question. So GetBackupInfo checks Exists first and returns an empty string. In that case the label goes blank, the question keeps exactly its present wording, and answering yes leads where it leads today. Refusing the restore outright would be a different decision, and I leave that alone.

The mode switch needs attention too. Both branches of UOSBackMode_ValueChanged empty UTEPath, and a label that still gave the time and size of a file no longer selected would be worse than no label. I clear it in each branch next to the button toggle. Hanging the label on a change event of the path box would be an alternative, but this handler already resets the path explicitly in both branches, and following that pattern keeps the behaviour easy to see.

For the size, a raw byte count is hard to judge at a glance, so FormatFileSize picks the unit. Below 1024 it prints the exact number followed by 字节, because for an empty or tiny file the precise figure is the clue. From 1024 upwards it divides into KB, MB or GB and keeps one decimal. GB is the last unit, so anything larger simply shows a bigger number of GB. One cosmetic quirk remains: 1048575 bytes prints as 1024.0 KB, because the unit is chosen before rounding. That misleads nobody, and I accept it.

Take a backup of 15728640 bytes last written on 5 March 2024 at 18:20. At present the form shows its path, and the question is 确定要进行恢复资料库操作吗(原有数据将被覆盖)？ and nothing more. With the change, the label reads 修改时间：2024-03-05 18:20    文件大小：15.0 MB, and the same line follows the question on a new line. For a truncated file of 300 bytes the question today is word for word the same as for the good one, whereas afterwards the size part reads 300 字节, which should stop most people.

The label joins the other controls in ultraGroupBox4 and is built in the same designer style as its neighbours, with the same font name and UseOsThemes turned off. It starts with no text, so the form looks as it does now until a file is chosen. I place it at 32, 143 with a width of 400, which should put it just under the path box and above the restore button; a quick look at the running form should confirm that spacing. UCConfig creates this form with no arguments, and nothing about that changes.

One thing I still have to check is how MsgConfirm renders a line break. It most likely passes the text to a message box, where Environment.NewLine works as expected. If it turns out to use a dialog of fixed size, the extra line has to fit there. I keep the addition to a single short line after the original question partly for this reason, and I leave out the file name, since the path box already shows it.

Tests should pin the size boundaries: 0 and 1023 stay in bytes, 1024 gives 1.0 KB, 1536 gives 1.5 KB and 1048576 gives 1.0 MB. A temporary file with a set write time should produce the expected line from GetBackupInfo, and a path that does not exist should produce an empty string. By hand, I would pick a file, overwrite it with a larger one while the form is open, and press restore to see the new size in both the question and the label. Then I would delete the file and see the plain question return.

@@ -40,11 +40,13 @@
             if (UOSBackMode.Value.ToString().Equals("Cloud"))
             {
                 UTEPath.Text = string.Empty;
+                ULBackupInfo.Text = string.Empty;
                 UTEPath.ButtonsRight[0].Enabled = false;
             }
             else
             {
                 UTEPath.Text = string.Empty;
+                ULBackupInfo.Text = string.Empty;
                 UTEPath.ButtonsRight[0].Enabled = true;
             }
         }
@@ -69,7 +71,49 @@
                 }
 
                 this.UTEPath.Text = ODFrom.FileName;
-            }
+                this.ULBackupInfo.Text = GetBackupInfo(ODFrom.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Describes the backup by its last write time and size, so that an old or truncated file
+        /// can be recognised before it replaces the current data. Returns an empty string if the
+        /// file no longer exists.
+        /// </summary>
+        private string GetBackupInfo(string strFileName)
+        {
+            FileInfo fi = new FileInfo(strFileName);
+            if (!fi.Exists)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("修改时间：{0:yyyy-MM-dd HH:mm}    文件大小：{1}",
+                fi.LastWriteTime, FormatFileSize(fi.Length));
+        }
+
+        /// <summary>
+        /// Sizes below 1024 are given as an exact byte count; larger ones use KB, MB or GB with
+        /// one decimal.
+        /// </summary>
+        private string FormatFileSize(long lLength)
+        {
+            if (lLength < 1024)
+            {
+                return string.Format("{0} 字节", lLength);
+            }
+
+            string[] arrUnits = new string[] { "KB", "MB", "GB" };
+            int iUnit = 0;
+            double dSize = lLength / 1024d;
+
+            while (dSize >= 1024 && iUnit < arrUnits.Length - 1)
+            {
+                dSize /= 1024;
+                iUnit++;
+            }
+
+            return string.Format("{0:F1} {1}", dSize, arrUnits[iUnit]);
         }
 
         /// <summary>
@@ -87,7 +131,17 @@
                 else if (!string.IsNullOrEmpty(this.UTEPath.Text))
                 {
 
-                    if (CargoHelper.MsgConfirm("确定要进行恢复资料库操作吗(原有数据将被覆盖)？"))
+                    // The file is read again here, because it may have changed since it was picked.
+                    string strBackupInfo = GetBackupInfo(this.UTEPath.Text);
+                    this.ULBackupInfo.Text = strBackupInfo;
+
+                    string strQuestion = "确定要进行恢复资料库操作吗(原有数据将被覆盖)？";
+                    if (!string.IsNullOrEmpty(strBackupInfo))
+                    {
+                        strQuestion += Environment.NewLine + strBackupInfo;
+                    }
+
+                    if (CargoHelper.MsgConfirm(strQuestion))
                     {
                         this.Cursor = Cursors.WaitCursor;
 
@@ -163,6 +217,7 @@
         private UltraFormDockArea _frmDevelopHelp_UltraFormManager_Dock_Area_Bottom;
         private UltraGroupBox ultraGroupBox4;
         private UltraLabel UL;
+        private UltraLabel ULBackupInfo;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -210,6 +265,7 @@
             this._frmDevelopHelp_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this.ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
             this.UL = new Infragistics.Win.Misc.UltraLabel();
+            this.ULBackupInfo = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.UOSBackMode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEPath)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).BeginInit();
@@ -375,6 +431,7 @@
             this.ultraGroupBox4.Appearance = appearance21;
             this.ultraGroupBox4.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RoundedSolid;
             this.ultraGroupBox4.Controls.Add(this.UL);
+            this.ultraGroupBox4.Controls.Add(this.ULBackupInfo);
             this.ultraGroupBox4.Controls.Add(this.UTEPath);
             this.ultraGroupBox4.Controls.Add(this.UOSBackMode);
             this.ultraGroupBox4.Controls.Add(this.ultraLabel14);
@@ -403,6 +460,15 @@
             this.UL.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UL.Visible = false;
             this.UL.Click += new System.EventHandler(this.UL_Click);
+            // 
+            // ULBackupInfo
+            // 
+            this.ULBackupInfo.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ULBackupInfo.Location = new System.Drawing.Point(32, 143);
+            this.ULBackupInfo.Name = "ULBackupInfo";
+            this.ULBackupInfo.Size = new System.Drawing.Size(400, 20);
+            this.ULBackupInfo.TabIndex = 70;
+            this.ULBackupInfo.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // UCConfigSetDBIn
             //
